Interstitials ignore the network the caller asks for. Whatever priority is passed, Appodeal is always tried first and Admob second, so a screen cannot prefer Admob. The paced entry point also starts its 60-second wait before it knows whether any ad was loaded. A request that finds nothing ready still blocks the next minute of chances to show one.

Interstitials should honour the requested network first, then fall back through the other networks in a fixed order. The pacing clock should only start when an ad actually begins to show, and two paced requests in the same frame must never both open an ad.

Today `ShowFullAds` takes a `priorityAdNetwork` argument and hands it to the `_ShowFullAds` coroutine, but the coroutine never reads it. After waiting for the end of the frame it asks `AppodealController.IsFullAdsLoaded()`, then `AdmobController.IsFullAdsLoaded()`, and shows the first one that is ready. If neither is ready, it requests a fresh Admob load and invokes the callback directly. So a call that passes `AdNetwork.Admob` still gets Appodeal whenever Appodeal has something loaded. The parameter promises a choice the code does not make, and the header comment describes only the fixed Appodeal-then-Admob order.

The second weakness is in `ShowFullAdsWithMinDelay`. It compares `DateTime.Now - LastTimeShowAds` against 60 seconds. When the gap is larger, it stamps `LastTimeShowAds = DateTime.Now` and only then starts the show. The comment there admits the consequence: a request that finds no ad loaded still starts a new 60-second wait. Since the no-ad branch of `_ShowFullAds` kicks off `AdmobController.LoadFullAds()`, there is a good chance an ad is ready a few seconds later. The stamp suppresses it anyway.

A concrete case makes this clear. The last ad was 90 seconds ago, and a paced request arrives at time T with nothing loaded. The present code stamps T, finds no ad, reloads Admob, and runs the callback after the half-second delay. Another paced request at T+30 computes 30 seconds, which is not over 60, so it runs the callback at once without looking for an ad, even if Admob has finished loading. With the new behaviour, the stamp stays at T-90. At T+30 the gap is 120 seconds, which is over 60, so the request tries again and shows the Admob ad if it is ready.

For the priority part, I want the coroutine to walk an ordered list of networks instead of two hard-coded branches. The list starts with the requested network and continues with every other network from a default order of Appodeal then Admob, skipping duplicates. With the default priority of `AdNetwork.Appodeal`, the walk is Appodeal then Admob, exactly as today. With `AdNetwork.Admob` as priority, the walk becomes Admob then Appodeal. For example, `ShowFullAds(cb, AdNetwork.Admob)` with both networks loaded shows Appodeal and logs "appodeal" today. Afterwards it shows Admob and logs "admob".

I keep the default order in a public list on the controller so it can be changed at runtime without touching the call sites. I mark it `[NonSerialized]` on purpose. If a scene ever holds this component, Unity could otherwise serialize the list and bring it back empty, silently dropping the fallback. If the list is null or empty, the requested network is still tried alone, so nothing throws.

The code itself suggests another route: `AdNetworkDictionary` maps each network to a `BaseAdController`, and I could call the load and show methods on the base type while iterating the dictionary. I do not know that `BaseAdController` declares `IsFullAdsLoaded` and `ShowFullAds`. The existing code only ever calls them through the concrete `AppodealController` and `AdmobController` properties. So I route each network through a small switch over `AdNetwork`, which keeps those exact calls. `AdNetwork` must be an enum, since its members serve as default parameter values.

The switch also keeps the per-network analytics strings "appodeal" and "admob" next to the show call, unchanged. Any other enum member answers "not loaded", so an unexpected priority simply falls through to the default networks.

For pacing, the coroutine needs to tell its caller whether an ad was actually shown. I give `_ShowFullAds` an optional `Action<bool>` result callback. It is invoked with true just before a network's `ShowFullAds` is called, and with false on the nothing-loaded path, before the Admob reload and the success callback. `ShowFullAdsWithMinDelay` stamps `LastTimeShowAds` only when it hears true.

I invoke the result before the show, not after, in case a network finishes and calls back synchronously. That way the stamp is in place before any follow-up request could be made from the close callback.

Moving the stamp introduces a race that the present code avoided by stamping early. `_ShowFullAds` waits for the end of the frame, so two paced calls in the same frame would both see an old stamp, both pass the check, and both start coroutines that may each open an interstitial. To close that, I keep a private pending flag. It is set when a paced request starts its coroutine and cleared in the result callback, whichever way it goes. While the flag is set, a further paced request behaves like one inside the delay window and invokes its callback at once.

One edge remains. If the coroutine never completes, for instance because the object is disabled mid-frame, the flag would stay set. This controller is probably long-lived for the whole session, so I accept that rather than add a timeout.

The public surface stays compatible. `ShowFullAds(Action, AdNetwork)` keeps its signature and passes a null result callback, so direct callers see no pacing side effect, as today. `ShowFullAdsWithMinDelay` gains an optional priority argument defaulting to `AdNetwork.Appodeal`, so `HoleManager` calling it with null behaves as before apart from the stamp timing. The elite and no-ads early return is untouched, and its comment about the callback never running stays true. The nothing-loaded path still reloads only Admob and still delivers the callback through the half-second delay on the paced route. Reward ads are not touched, and the header comment keeps saying they use Appodeal only; I rewrite the interstitial sentence and mention the new pacing rule.

Tests should pin down several things. First, a paced request with nothing loaded leaves `LastTimeShowAds` at its previous value. The existing play test that sets it to 61 seconds ago should still see an ad requested. Second, a shown ad moves the stamp to roughly now. Third, two paced calls in one frame produce at most one show, with the second callback running immediately. Fourth, with both networks loaded, an explicit `AdNetwork.Admob` priority shows Admob and logs the "admob" network value, while the default priority still shows Appodeal first.

@@ -1,7 +1,8 @@
 /*
  * Creates the ad network controllers as child objects on wake, starts loading interstitials and,
  * unless the save marks the player elite or no-ads, shows a bottom banner. Interstitials try the
- * Appodeal controller first and fall back to the Admob one, while reward videos use Appodeal only.
+ * requested network first and then the others in the configured order, while reward videos use
+ * Appodeal only. The interstitial pacing clock starts only when an ad is really shown.
  * Callers pass callbacks that run when the ad closes, or at once when nothing can be shown.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public AppodealController AppodealController => (AppodealController)AdNetworkDictionary[AdNetwork.Appodeal];     
 
     public DateTime LastTimeShowAds = DateTime.MinValue;
+
+    // Interstitial networks tried after the requested priority network, in this order.
+    [NonSerialized]
+    public List<AdNetwork> FullAdsNetworkOrder = new List<AdNetwork> { AdNetwork.Appodeal, AdNetwork.Admob };
+
+    // True from the moment a paced interstitial is requested until a network shows or none can.
+    bool isFullAdsPending;
 
     public override void Awake()
     {
@@ -58,12 +66,19 @@
     {
     }
 
-    public void ShowFullAdsWithMinDelay(Action successCallback = null)
+    public void ShowFullAdsWithMinDelay(Action successCallback = null, AdNetwork priorityAdNetwork = AdNetwork.Appodeal)
     {
         // Elite or no-ads players get no interstitial, and on this path the callback is never
         // invoked.
         if (DataManager.Instance.SavegameData.IsElite || DataManager.Instance.SavegameData.IsNoAds)
         {
+            return;
+        }
+        // A request still waiting for its frame to end counts as showing, so two calls in the same
+        // frame cannot both open an interstitial.
+        if (isFullAdsPending)
+        {
+            InvokeAction(successCallback);
             return;
         }
         // Example: if the last ad was 45 seconds ago, 45 is not over 60, so no ad is shown and the
@@ -71,14 +86,21 @@
         bool isMinDelay = (DateTime.Now - LastTimeShowAds) > TimeSpan.FromSeconds(60);
         if (isMinDelay)
         {
-            // The time is stamped before showing, so a request that finds no ad loaded still
-            // starts a new 60-second wait.
-            LastTimeShowAds = DateTime.Now;
-            ShowFullAds(delegate()
+            // The time is stamped only when a network really starts showing, so a request that
+            // finds no ad loaded leaves the previous stamp alone and the next call may try again.
+            isFullAdsPending = true;
+            StartCoroutine(_ShowFullAds(delegate()
             {
                 // After the ad closes, the callback waits another half second in a coroutine.
                 StartCoroutine(_ShowFullAdCallbackDelay(successCallback));
-            }, AdNetwork.Appodeal);
+            }, priorityAdNetwork, delegate(bool isShown)
+            {
+                isFullAdsPending = false;
+                if (isShown)
+                {
+                    LastTimeShowAds = DateTime.Now;
+                }
+            }));
         }
         else
         {
@@ -94,29 +116,74 @@
 
     public void ShowFullAds(Action successCallback = null, AdNetwork priorityAdNetwork = AdNetwork.Appodeal)
     {
-        StartCoroutine(_ShowFullAds(successCallback, priorityAdNetwork));
-    }
-
-    IEnumerator _ShowFullAds(Action successCallback = null, AdNetwork priorityAdNetwork = AdNetwork.Appodeal)
+        StartCoroutine(_ShowFullAds(successCallback, priorityAdNetwork, null));
+    }
+
+    IEnumerator _ShowFullAds(Action successCallback = null, AdNetwork priorityAdNetwork = AdNetwork.Appodeal, Action<bool> resultCallback = null)
     {
         yield return new WaitForEndOfFrame();
 
-        if (AppodealController.IsFullAdsLoaded())
-        {
-            AppodealController.ShowFullAds(successCallback);
-            MainController.AnalyticController.LogEvent(ANALYTIC_EVENT.SHOW_FULL_ADS, "network", "appodeal");
-        }
-        else if (AdmobController.IsFullAdsLoaded())
-        {
-            AdmobController.ShowFullAds(successCallback);
-            MainController.AnalyticController.LogEvent(ANALYTIC_EVENT.SHOW_FULL_ADS, "network", "admob");
-        }
-        else
-        {
-            // Neither network has an ad ready, so a fresh Admob load is requested and the callback
-            // runs now instead of after an ad.
-            AdmobController.LoadFullAds();
-            successCallback?.Invoke();
+        foreach (AdNetwork network in GetFullAdsNetworkOrder(priorityAdNetwork))
+        {
+            if (IsFullAdsLoadedOn(network))
+            {
+                resultCallback?.Invoke(true);
+                ShowFullAdsOn(network, successCallback);
+                yield break;
+            }
+        }
+
+        // No network in the order has an ad ready, so a fresh Admob load is requested and the
+        // callback runs now instead of after an ad.
+        resultCallback?.Invoke(false);
+        AdmobController.LoadFullAds();
+        successCallback?.Invoke();
+    }
+
+    // The requested network comes first, followed by every other network of FullAdsNetworkOrder
+    // that is not already in the list.
+    List<AdNetwork> GetFullAdsNetworkOrder(AdNetwork priorityAdNetwork)
+    {
+        List<AdNetwork> order = new List<AdNetwork> { priorityAdNetwork };
+        if (FullAdsNetworkOrder != null)
+        {
+            foreach (AdNetwork network in FullAdsNetworkOrder)
+            {
+                if (!order.Contains(network))
+                {
+                    order.Add(network);
+                }
+            }
+        }
+        return order;
+    }
+
+    bool IsFullAdsLoadedOn(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.Appodeal:
+                return AppodealController.IsFullAdsLoaded();
+            case AdNetwork.Admob:
+                return AdmobController.IsFullAdsLoaded();
+            default:
+                // Only Appodeal and Admob serve interstitials here.
+                return false;
+        }
+    }
+
+    void ShowFullAdsOn(AdNetwork network, Action successCallback)
+    {
+        switch (network)
+        {
+            case AdNetwork.Appodeal:
+                AppodealController.ShowFullAds(successCallback);
+                MainController.AnalyticController.LogEvent(ANALYTIC_EVENT.SHOW_FULL_ADS, "network", "appodeal");
+                break;
+            case AdNetwork.Admob:
+                AdmobController.ShowFullAds(successCallback);
+                MainController.AnalyticController.LogEvent(ANALYTIC_EVENT.SHOW_FULL_ADS, "network", "admob");
+                break;
         }
     }
 
